Progress bubbles can only be switched on or off for all objects at once. Interaction modes that need to hide the bubble of one particular building have no way to do so, and toggling the global setting would re-show it anyway. Provide a per-object choice that persists.

Today the only control over progress displays is the ShowProgressBubbles property. Its setter writes the same value into ShowProgressDisplay of every representation in _processReps. CreateNewRepresentation copies _showProgressBubbles into each new representation. There is no notion of an individual object being excluded. The logistics interaction state already flips this property off and on for everything. A caller that wants only one bubble hidden would have to reach into the representation itself, and the next global toggle or a recreated process state would overwrite that choice.

I want the per-object choice to live in the manager, next to the global one, as a set of hidden object ids. The effective visibility of a representation becomes "global setting and not in the hidden set". That rule is applied in all three places that assign ShowProgressDisplay: the global setter, the new per-object method, and CreateNewRepresentation. Storing a flag on ProcessRepresentation instead would be lost when OnProcessDeleted drops the entry and a later created callback builds a fresh component. A set keyed by id survives that.

On edge cases, I do not clear the set in OnProcessDeleted. A process state that is deleted and created again for the same object should keep the caller's choice. Restoring visibility for an id that was never hidden is a harmless Remove. Hiding an id that has no representation yet just records it, and CreateNewRepresentation picks it up later. The set is initialized at its field declaration, so the per-object method does not depend on anything extra in Initialize. It still uses _processReps the same way the setter does, so both methods need Initialize to have run. Existing callers that only use ShowProgressBubbles see no difference while the set is empty: value && !false is just value. Comments on the setter and in CreateNewRepresentation have to say that the hidden set is also taken into account.

A test should pin down the following. Object 7 is hidden and global is true, so object 7's display is false while others are true. Setting global to false and back to true leaves 7 at false, whereas today it would end at true. Showing 7 again with global false keeps it false. A representation created for 7 after hiding starts with its display off.

@@ -33,6 +33,10 @@
         /// after a toggle match the current setting.
         /// </summary>
         private bool _showProgressBubbles = true;
+        /// <summary>
+        /// Objects whose progress display stays hidden regardless of ShowProgressBubbles.
+        /// </summary>
+        private readonly HashSet<uint> _hiddenBubbleIds = new HashSet<uint>();
 
         /// <summary>
         /// Initializes the ProcessManager.
@@ -51,7 +55,7 @@
 
         /// <summary>
         /// The setter pushes the new value to every existing representation, so one toggle affects
-        /// both current and future objects.
+        /// both current and future objects. Objects hidden individually stay hidden.
         /// </summary>
         public bool ShowProgressBubbles { get { return _showProgressBubbles; }
             set
@@ -59,9 +63,28 @@
                 _showProgressBubbles = value;
                 foreach (var processRep in _processReps)
                 {
-                    processRep.Value.ShowProgressDisplay = value;
+                    processRep.Value.ShowProgressDisplay = value && !_hiddenBubbleIds.Contains(processRep.Key);
                 }
             } }
+
+        /// <summary>
+        /// Hides or restores the progress display of a single object. The choice is remembered, so it
+        /// also applies to representations created later for the same id, and is combined with
+        /// ShowProgressBubbles.
+        /// </summary>
+        public void SetProgressBubblesVisible(uint objectId, bool visible)
+        {
+            if (visible)
+                _hiddenBubbleIds.Remove(objectId);
+            else
+                _hiddenBubbleIds.Add(objectId);
+
+            ProcessRepresentation processRep;
+            if (_processReps.TryGetValue(objectId, out processRep))
+            {
+                processRep.ShowProgressDisplay = _showProgressBubbles && visible;
+            }
+        }
 
         /// <summary>
         /// Update method that is called once per frame in order to update the ProcessRepresentations at the correct update phase of unity.
@@ -190,8 +213,8 @@
                 _session.MainCamera.MainCamera
                 );
             // Copies the current bubble setting, since the ShowProgressBubbles setter only reaches
-            // representations that already exist.
-            _processReps[id].ShowProgressDisplay = _showProgressBubbles;
+            // representations that already exist, and honours a per-object hide for this id.
+            _processReps[id].ShowProgressDisplay = _showProgressBubbles && !_hiddenBubbleIds.Contains(id);
         }
 
         private void LogStateRX(engineflats.ProcessState state, uint objectID)
